WebServiceRequest accepts field values through put but silently drops them. Afterwards containsField still says false, get still gives null, and a foreach over the request fails because there is no enumerator. Code that fills in a request therefore cannot read back or inspect what it supplied.

Make the request keep its named fields. A value that was put should be found by containsField and returned by every form of get, and enumerating should give name and value pairs in the order the names first arrived. It should also be possible to take a field out again. Unknown or null names must stay harmless, and execute and the XML members are not part of this.

The class implements INameAddressSupport, so it promises to be something one can put named values into and get them out of. At present neither half is kept. Both put bodies are empty, containsField returns false for any name, and the params overload of get returns null. A caller that fills in a request receives no sign that the values went nowhere, which is the worst way for a container to behave.

The enumerator is worse than silent. GetEnumerator returns null, and foreach calls MoveNext on whatever it gets back, so looping over any request ends in a NullReferenceException. That happens even for a request nobody has touched, where the natural answer is a loop that runs zero times. Whatever else I do, that member has to return a real enumerator.

The cause is simply that there is nowhere to hold a field. The protected members next to m_searchPath cover the catalog name, expiration, key and search path for DAR caching, and none of them can take an arbitrary name and value. So the need is a small store, with the existing members reading from and writing to it.

For the store I use a Hashtable for the values and an ArrayList for the names in order of arrival. A Hashtable alone would answer get and containsField, but its enumeration order is arbitrary, and a request whose fields come out in a shifting order is awkward to inspect or compare. An ordered dictionary class would do both jobs, but it needs a newer framework than this plain non-generic style suggests, and I would rather not raise that requirement. Two collections stay in step easily as long as only two methods change them.

Take one field. Today, after put("city", "Oslo", null), containsField("city") is false, get("city") is null and foreach throws. With the store in place the same call leaves containsField("city") true and get("city") returning "Oslo", and the loop yields a single DictionaryEntry whose Key is "city" and whose Value is "Oslo".

Now take a repeated name: put city as "Oslo", then country as "Norway", then city again as "Bergen". Today all three calls vanish. Afterwards get("city") gives "Bergen", and enumeration yields city with "Bergen" followed by country with "Norway". The name keeps its first position because it is appended to the list only when the table does not already have it, while the value is overwritten every time.

There are two put methods, the public one with three arguments and the explicit INameAddressSupport one with two. They must agree, since a caller may hold the request through either type. I route both through one protected setField, so there is one rule for replacing and ordering. The third argument, extraInfo, has no meaning that this code defines, so I leave it unused and say so in the summary instead of inventing one.

The get side is already arranged well. The two shorter overloads wrap their arguments into an array and forward to the params overload, so only that last one needs a lookup and all three forms then give the same answer. The extra arguments stay ignored, as they are now. The comment inside the one-argument overload says the params overload returns null, which stops being true, so it has to be reworded along with the header comment.

Null names need care. A Hashtable throws ArgumentNullException for a null key, while today put, get and containsField all accept a null name without complaint. I keep that: containsField checks for null first, get and removal both go through containsField, and setField returns early. Throwing would arguably be stricter, but it would turn calls that are harmless now into failures, and nothing about storing fields requires that.

A null value is a different matter from a null name. If a caller puts null under "region", I store it, so containsField("region") is true while get("region") is null. That lets a caller tell a field deliberately left blank from one never supplied. The lookup in get for an unknown name still yields null, so code probing for an absent field sees what it sees now. Names are compared with their case, which is the default for string keys, and I document that on containsField.

Because null is a storable value, putting null cannot double as removal, so taking a field out needs its own operation. I add removeField, which returns whether there was anything to remove. It matters here because the header says isCacheable reports true: an instance probably lives across several uses, and a field meant for one use should not be stuck in it for the next. It clears the name from both collections, so putting it again later places it at the end.

That same cacheability raises a question I cannot settle here: whether the catalog hands the same instance to several callers at once. If it does, values put by one would be seen by another, and whoever fills in fields would need their own instance. That still has to be checked where the cache is used. Adding locks here would not solve it, since the trouble would be shared state as such and not torn updates.

For enumeration I build a fresh list of DictionaryEntry pairs and return its enumerator, rather than handing out the enumerator of the names list. Pairs match what the framework's own dictionaries yield, and the copy means a loop body may put or remove fields without invalidating the loop it is in. The cost is one short list per enumeration, which is negligible for the handful of fields a request is likely to carry. An empty request gives an empty loop.

Tests should pin the round trip through both put forms and all three get forms, replacement keeping the original position, a null value being held, null and unknown names staying quiet, and removal returning true once and false the second time. One should loop over an untouched request, and another should remove fields during the loop. I leave execute, getXml and Xml alone: sending the fields or choosing an XML shape for them is a separate decision, and the header comment states plainly that they still return null.

@@ -1,8 +1,9 @@
 /*
  * Represents a web service request as a catalog item. The four ICatalogItem properties store the
  * catalog name, expiration, key and search path used for DAR caching, and isCacheable reports
- * true. The request members return fixed values: execute, get, getXml and Xml return null, and
- * containsField returns false.
+ * true. Named field values given to put are held in memory: containsField and get read them back,
+ * removeField drops them, and the enumerator walks them as name/value pairs in the order the names
+ * first arrived. The fields are not sent anywhere: execute, getXml and Xml return null.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -28,6 +29,10 @@
         protected string m_expiration;
         protected string m_key;
         protected string m_searchPath;
+        // Request fields: the values by name, and the names in the order they were first put.
+        // Only setField and removeField change these, so that the two stay in step.
+        protected Hashtable m_fieldValues = new Hashtable();
+        protected ArrayList m_fieldNames = new ArrayList();
 
         public WebServiceRequest(XmlElement req,
                               string            catalogName)
@@ -49,9 +54,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Reports whether a value, possibly null, is held under nameAddress. Names are
+        /// case-sensitive. A null name is never held.
+        /// </summary>
         public bool containsField(string nameAddress)
         {
-            return false;
+            return nameAddress != null && m_fieldValues.ContainsKey(nameAddress);
         }
 
         public bool isGetOnly
@@ -65,18 +74,53 @@
             get { return XmlSerializationSupport.SerializeAsValue; }
         }
 
+        /// <summary>
+        /// Holds val under nameAddress, replacing any value already held under that name.
+        /// extraInfo is not used by this request.
+        /// </summary>
         public void put(string nameAddress, object val, object extraInfo)
         {
-
+            setField(nameAddress, val);
         }
 
         /// <summary>
         /// This two-argument put is reachable only through INameAddressSupport; the three-argument
-        /// put is public.
+        /// put is public. Both store the value in the same way.
         /// </summary>
         void INameAddressSupport.put(string nameAddress, object val)
         {
-
+            setField(nameAddress, val);
+        }
+
+        /// <summary>
+        /// Takes a field out of the request. Returns false when no such field is held.
+        /// </summary>
+        public bool removeField(string nameAddress)
+        {
+            if (!containsField(nameAddress))
+            {
+                return false;
+            }
+            m_fieldValues.Remove(nameAddress);
+            m_fieldNames.Remove(nameAddress);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a field for both put forms. A name that is put again keeps its first position.
+        /// </summary>
+        protected void setField(string nameAddress, object val)
+        {
+            // A value without a name could never be read back, so it is ignored.
+            if (nameAddress == null)
+            {
+                return;
+            }
+            if (!m_fieldValues.ContainsKey(nameAddress))
+            {
+                m_fieldNames.Add(nameAddress);
+            }
+            m_fieldValues[nameAddress] = val;
         }
 
         public string getXml(string options)
@@ -87,7 +131,7 @@
         public object get(string nameAddress, object oneArg)
         {
             // Both shorter get overloads wrap their arguments into an array and forward to the
-            // params overload, which returns null.
+            // params overload, which looks the field up by name.
             return get(nameAddress, new object[] { oneArg });
         }
 
@@ -96,9 +140,17 @@
             return get(nameAddress, new object[] { });
         }
 
+        /// <summary>
+        /// Returns the value held under nameAddress, or null when there is no such field.
+        /// infoArgs is not used by this request.
+        /// </summary>
         public object get(string nameAddress, params object[] infoArgs)
         {
-            return null;
+            if (!containsField(nameAddress))
+            {
+                return null;
+            }
+            return m_fieldValues[nameAddress];
         }
 
         public string Xml
@@ -142,9 +194,18 @@
         #endregion
         #region IEnumerable Members
 
+        /// <summary>
+        /// Enumerates the fields as DictionaryEntry items, in the order their names were first put.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return null;
+            // Walk a copy, so that fields can be put or removed while a caller is looping.
+            ArrayList entries = new ArrayList(m_fieldNames.Count);
+            foreach (string name in m_fieldNames)
+            {
+                entries.Add(new DictionaryEntry(name, m_fieldValues[name]));
+            }
+            return entries.GetEnumerator();
         }
 
         #endregion
